Lists of transport rounds carry the same few vehicle, route and shift names and status texts on row after row, yet each row holds whatever string it is handed. A long list therefore keeps many equal copies in memory until the reply has been sent. Building and holding these lists should take less memory when the texts repeat. Every row must still give back exactly the same text as today, including null and empty values. Memory kept between requests must stay bounded, and the names and mobile numbers of drivers and conductors must not be kept beyond their reply.

The two row classes, TransportShiftRouteStaffRelationList and TransportShiftRouteList, describe one round each. Their TransportName, RouteName and ShiftName are plain auto-properties, and so are IsActive on the first and TransportStatus on the second. A setter like that stores the reference it receives and nothing more. If the rows are filled from a database result, which is probably the case, each row arrives with its own freshly made string even when the text equals that of the row before it.

That matters because of what a round is. It is a vehicle, a route, a shift and a round number, so one vehicle name comes back for each of its rounds, and a shift name comes back for every vehicle that runs in that shift. The status texts have probably only a handful of values across the whole list. The number of distinct texts is small while the number of strings held grows with the rows, and all of them stay reachable for as long as the list does.

Take three rows whose ShiftName is "Morning", each read as a separate string. Under the present setters the list holds three equal objects. Under the new ones the first assignment finds its slot empty, stores the string there and keeps it. The second and third find an equal text in that slot and take the kept reference, so their own copies can be collected as soon as nothing else refers to them. With two hundred rows and two shifts, the two hundred ShiftName strings come down to two, provided the two names do not fall into the same slot.

The setter is the right place for this, because every row passes through it however it is built. Object initializers, ordinary assignments and deserialisers that write public properties all benefit without being touched. Sharing in the code that fills the lists would also work, but each place that builds rows would have to remember it. The property names, types and accessibility stay as they are, so code that fills or reads these rows compiles as before.

string.Intern is the obvious ready-made tool, and I decide against it. Interned strings are likely to live as long as the process, so each renamed route or retired vehicle would remain for good. A dictionary has the same growth problem unless something evicts from it, and it needs a lock or a concurrent variant under parallel requests. A fixed array of 1024 slots, indexed by the low bits of the hash code, has neither trouble: a new text simply takes the place of the older one in its slot. The mask works only for a power of two, so the comment on the array says so, and it gives a valid index for negative hash codes too.

There is no lock, and none is needed. Reading or writing a reference is atomic and strings are immutable, so a thread sees null, an older text or the current one. It reads the slot once into a local and compares that local before returning it, so a write by another request in between cannot lead to a wrong answer. If two requests store at the same moment, one write is lost and the cost is one extra copy.

The edge cases come down to always returning an equal text. Null and empty go straight back without touching the array, so a row with no status still gives null rather than an empty string. The comparison is ordinal, which keeps "Morning" and "morning" apart. When two different names share a slot and alternate, they keep replacing each other and nothing is gained for them, but each row still holds its own correct value. The only thing a caller could observe is reference identity, which nothing sensible should rely on for names.

Not every text belongs in a store that outlives the request. DriverName, ConductorName and both mobile numbers stay plain properties: they vary more from row to row, and they are personal details that should go when the reply goes. Terminal names and positions are left alone as well, because a terminal is probably listed once per route and would only push useful entries out.

The saving is not free. Each shared setter now computes a hash and does one comparison where it used to do a single store. For short names that is little work, and in return fewer strings survive while a long list is built and serialised. If the source of the rows keeps its own copies alive, the benefit only starts once that source is released. I have no measurement of either side, so an allocation profile of a large branch is worth taking before claiming a figure.

A test should create two separate "Morning" strings with new string(char[]), assign them one after the other to ShiftName on two rows, and check that both read back as "Morning" and are the same reference. The same check across the two row classes shows that they use one store. Further cases should pin null and empty coming back unchanged, texts differing only in case staying distinct, and several thousand different names each reading back exactly, since that forces slots to be reused. A last case should confirm that equal but separate DriverName strings remain separate objects.

@@ -47,7 +47,9 @@
     }
 
     /// <summary>
-    /// The driver and conductor of one round, with their mobile numbers.
+    /// The driver and conductor of one round, with their mobile numbers. The vehicle, shift and
+    /// route names and IsActive repeat from row to row, so equal texts share one string; the
+    /// names and numbers of people are deliberately left out of that.
     /// </summary>
     public class TransportShiftRouteStaffRelationList
     {
@@ -58,28 +60,37 @@
         public string DriverMobileNo { get; set; }
         public string ConductorName { get; set; }
         public string ConductorMobileNo { get; set; }
-        public string TransportName { get; set; }
-        public string ShiftName { get; set; }
-        public string RouteName { get; set; }
+        private string transportName;
+        public string TransportName { get { return transportName; } set { transportName = RoundTextPool.Share(value); } }
+        private string shiftName;
+        public string ShiftName { get { return shiftName; } set { shiftName = RoundTextPool.Share(value); } }
+        private string routeName;
+        public string RouteName { get { return routeName; } set { routeName = RoundTextPool.Share(value); } }
         public int RoundNo { get; set; }
-        public string IsActive { get; set; }
+        private string isActive;
+        public string IsActive { get { return isActive; } set { isActive = RoundTextPool.Share(value); } }
     }
 
     /// <summary>
     /// One round: vehicle, route, shift and round number. DriverId and ConductorId are text here.
+    /// Equal vehicle, route, shift and status texts share one string across rows.
     /// </summary>
     public class TransportShiftRouteList
     {
         public int TransportId { get; set; }
-        public string TransportName { get; set; }
+        private string transportName;
+        public string TransportName { get { return transportName; } set { transportName = RoundTextPool.Share(value); } }
         public int RouteId { get; set; }
-        public string RouteName { get; set; }
+        private string routeName;
+        public string RouteName { get { return routeName; } set { routeName = RoundTextPool.Share(value); } }
         public int ShiftMasterId { get; set; }
-        public string ShiftName { get; set; }
+        private string shiftName;
+        public string ShiftName { get { return shiftName; } set { shiftName = RoundTextPool.Share(value); } }
         public int RoundNo { get; set; }
         public int TransportRouteShiftRelationId { get; set; }
         public int TtransportShiftRouteStaffId { get; set; }
-        public string TransportStatus { get; set; }
+        private string transportStatus;
+        public string TransportStatus { get { return transportStatus; } set { transportStatus = RoundTextPool.Share(value); } }
         public string DriverId { get; set; }
         public string ConductorId { get; set; }
     }
@@ -94,4 +105,33 @@
         public string Latitude { get; set; }
         public string LongLatitude { get; set; }
     }
+
+    /// <summary>
+    /// Hands out one string for equal texts that repeat from round to round. The pool has a fixed
+    /// size: a new text takes the slot of an older one. It needs no lock, as a lost write only
+    /// costs one more copy. Not meant for personal data, because it outlives the request.
+    /// </summary>
+    internal static class RoundTextPool
+    {
+        // The length must be a power of two, the slot is taken from the low bits of the hash.
+        private static readonly string[] slots = new string[1024];
+
+        public static string Share(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int slot = text.GetHashCode() & (slots.Length - 1);
+            string kept = slots[slot];
+            if (string.Equals(kept, text))
+            {
+                return kept;
+            }
+
+            slots[slot] = text;
+            return text;
+        }
+    }
 }
